When a new stock movement repeats the flow type, product, user and sale of one that is already active, saving it writes nothing and still reports success with the duplicate message. If a sale carries the same product twice, the second quantity never reaches stock. Callers should be able to ask, per call, for a repeated new movement's quantity to be added to the one already stored, and get that movement's id and the normal saved message back. Callers that do not ask, updates of existing movements, and movements without a sale must behave as today.

The rule for what counts as a repeated movement sits in ValidaDuplicidade. It loads the active rows with the same flow type, product and user, narrows them to the given sale, drops the row whose Id is being updated, and answers true if anything is left. The comment at the point of use in InsertUpdateEstoqueSports states the consequence: a duplicate is reported with Sucesso true and the txtRegistroDuplicado term, and nothing is written.

As a guard against saving the same thing twice, that is reasonable. As an answer to a sale that legitimately has the same product on two lines, it loses stock. The second line differs only in its quantity, and quantity plays no part in the match, so the method takes it for a repeat and discards it. Because Sucesso stays true, a caller that checks only that flag carries on as though the movement had been stored.

Take an active row 30 with flow type 2, product 7, user 3, sale 5 and quantity 2, and a new DTO with Id 0, the same four keys and quantity 3. Today the loaded list contains row 30, the sale filter keeps it, the Id filter does not apply because Id is 0, and the result is true. Nothing is written and row 30 still holds 2, although 5 units were sold. With the option on, row 30 ends at 5 and the caller receives 30 in Data with the txtRegistroCadastrado term.

I do not want to make adding the quantities the default. Nothing in the DTO separates a second sale line from the same request sent twice, and in the second case adding would count the units twice. Only the caller knows which situation it is in, so the choice belongs in the call. ProcessoInsertUpdateVendaSports and the web service both call this method with a context and a DTO, and both should keep the outcome they get now until someone decides otherwise for each of them.

An optional last parameter, SomarQuantidadeDuplicada, defaulting to false, does this. Existing two-argument calls compile unchanged and skip the new branch entirely. Since C# fixes optional arguments at the call site, the projects that use this class have to be rebuilt together with it, which a normal build of the solution probably does anyway.

The alternative would be to drop the duplicate check when the option is on and let a second row be inserted. That would keep the total right, but it leaves two active rows with identical keys for one sale. A later update of either row would then find the other one and be refused as a duplicate. Keeping one row per combination of keys respects the rule the class already enforces, so I prefer adding to the stored row.

The row to change has to be tracked by the caller's contexto. ValidaDuplicidade opens its own Context and disposes of it at the end of the using block, so an entity found there could not be saved through the caller's unit of work. It also returns only a bool. I therefore need the matching rule in a form that accepts a context and gives back rows, and I do not want two copies of it drifting apart.

So the matching moves into a private method, BuscarMovimentosDuplicados, which both sides use. The new branch passes contexto, while ValidaDuplicidade keeps passing its own Context and only asks whether the list has anything in it. The default path therefore still looks through a separate context, and its answer for any given set of keys is the same as before.

Inside that method I move the sale and Id conditions into the database query. At present every active row for the flow type, product and user is loaded and then filtered in memory. On a throwaway context that is merely wasteful, but on contexto it would leave all those unrelated rows tracked in the caller's work. The selection itself is unchanged: the same four keys, Ativo true, and the row with the given Id left out when that Id is nonzero.

A movement without a sale, whether null or 0, is never a duplicate today, and the shared method keeps that by returning an empty list before it queries. For the same DTO with a null sale, the old code loads the list and then sets the result to false regardless of what it contains. The new code reaches false without loading it. With the option on, the empty list gives no row to add to, so the call continues to the ordinary path and is treated as a new movement.

Updates need a clear boundary. The new branch requires an Id of zero or less, so a positive Id never reaches it. Adding would be wrong there, because an update states what the quantity should be, not how much to add. If an update of row 12 collides with row 30 on the same keys, the option changes nothing: row 12 is left out of the search, row 30 remains, and the duplicate is reported as it is now.

Data may already contain several active rows for the same keys. Ordering by Id and taking the first makes the target predictable: the lowest Id receives the quantity. Only Quantidade and DataAtualizacao change on it, so its company, client and inclusion time stay as recorded. SaveChanges runs on contexto, which means other pending changes there are written in the same call. Callers that opt in should know this, and the comment above the branch says the row is saved with their work.

Two limits remain. The query on contexto finds rows that have reached the database, so an earlier line of the same sale must have been saved first. The insert path most likely does that, given that the method hands back generated ids, but it should be checked before the sale process opts in. The addition also happens in memory, so two simultaneous requests for the same sale could overwrite each other's sum. I consider that unlikely for one user's sale and leave it alone.

Tests should pin down the row 30 case with the option on, expecting quantity 5, Data 30 and no second row, and with it off, expecting quantity 2 and the duplicate term. A null sale with the option on should produce a separate movement. An update colliding with another row should still be refused. An inactive row with the same keys should not receive the quantity. Finally, with two active matches present, only the one with the lower Id should change.

@@ -4,9 +4,10 @@
  * through a Retorno with a translated message. Reads, activation changes and consolidated exports
  * hand off directly to the repository created in the constructor, log failures through
  * ErroBusiness and return the txtOcorreuErro term. InsertUpdateEstoqueSports is the only method
- * with rules of its own. It first asks ValidaDuplicidade whether an active movement already exists
- * for the same sale, then either updates the tracked row in the caller's Context or builds a new
- * active row with InsertEntidade and saves it.
+ * with rules of its own. If the caller asks for it, a new movement that repeats an active one of
+ * the same sale has its quantity added to that row. Otherwise it asks ValidaDuplicidade whether
+ * such a movement already exists, then either updates the tracked row in the caller's Context or
+ * builds a new active row with InsertEntidade and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,12 @@
         /// </summary>
         /// <param name="contexto"></param>
         /// <param name="EstoqueSports"></param>
-        /// <returns></returns>
-        public Retorno InsertUpdateEstoqueSports(Context contexto, EstoqueSportsDTO EstoqueSports)
+        /// <param name="SomarQuantidadeDuplicada">
+        /// Quando true, a quantidade de um novo registro repetido na mesma venda é somada ao registro
+        /// ativo existente, em vez de ser recusada como duplicada. Não se aplica a atualizações.
+        /// </param>
+        /// <returns></returns>
+        public Retorno InsertUpdateEstoqueSports(Context contexto, EstoqueSportsDTO EstoqueSports, bool SomarQuantidadeDuplicada = false)
         {
             Retorno retorno = new Retorno();
             try
@@ -164,6 +169,29 @@
                 // Loaded before the duplicate check so the update branch can change the tracked
                 // entity; for a new record (Id 0) it is not used.
                 EstoqueSports estoqueSports = contexto.EstoqueSportss.FirstOrDefault(x => x.Id == EstoqueSports.Id);
+
+                // On request, a new movement that repeats an active one of the same sale is added
+                // to that row instead of being refused. The search runs on contexto so the row
+                // found is tracked and saved with the caller's work. An update (positive Id) is
+                // left out because its quantity replaces the stored one.
+                if (SomarQuantidadeDuplicada && EstoqueSports.Id <= 0)
+                {
+                    EstoqueSports movimentoExistente = BuscarMovimentosDuplicados(contexto, EstoqueSports.IdTipoFluxoItemEstoque, EstoqueSports.IdProdutoSports, EstoqueSports.IdUsuario, EstoqueSports.IdVendaSports, EstoqueSports.Id).FirstOrDefault();
+
+                    if (movimentoExistente != null)
+                    {
+                        movimentoExistente.Quantidade += EstoqueSports.Quantidade;
+                        movimentoExistente.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+
+                        contexto.SaveChanges();
+
+                        // Data carries the Id of the row that received the quantity.
+                        retorno.Data = movimentoExistente.Id;
+                        retorno.Sucesso = true;
+                        retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(EstoqueSports.IdUsuario, EstoqueSports.IdEmpresa, "txtRegistroCadastrado");
+                        return retorno;
+                    }
+                }
 
                 // ValidaDuplicidade queries through its own Context rather than contexto. A
                 // duplicate is reported with Sucesso true and the txtRegistroDuplicado term and
@@ -246,6 +274,26 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the active movements of sale IdVenda with the same flow type, product and user,
+        /// lowest Id first, read through the given contexto. When Id is nonzero, that row is left
+        /// out. A movement with no sale (null or Id 0) is never a duplicate, so the list is then
+        /// empty and no query runs.
+        /// </summary>
+        private List<EstoqueSports> BuscarMovimentosDuplicados(Context contexto, int IdTipoFluxoItemEstoque, int IdProduto, int IdUsuario, int? IdVenda, int Id)
+        {
+            if (IdVenda == null || IdVenda == 0)
+            {
+                return new List<EstoqueSports>();
+            }
+
+            return contexto.EstoqueSportss
+                .Where(w => w.IdTipoFluxoItemEstoque == IdTipoFluxoItemEstoque && w.IdProdutoSports == IdProduto && w.IdUsuario == IdUsuario && w.Ativo == true && w.IdVendaSports == IdVenda)
+                .Where(w => Id == 0 || w.Id != Id)
+                .OrderBy(o => o.Id)
+                .ToList();
+        }
+
 
 
         /// <summary>
@@ -253,7 +301,8 @@
         /// the same flow type, product, user and sale. When Id is nonzero, that row is excluded so
         /// an update does not match itself. Example: IdVenda 5, Id 12 and active matching rows 12
         /// and 30 for sale 5 leave row 30, giving true; with only row 12 present the list ends
-        /// empty and the result is false.
+        /// empty and the result is false. The rows come from BuscarMovimentosDuplicados, read here
+        /// through a Context separate from the caller's.
         /// </summary>
         private bool ValidaDuplicidade(int IdTipoFluxoItemEstoque, int IdProduto, int IdUsuario, int? IdVenda, DateTime DataInclusao, int Id)
         {
@@ -261,35 +310,11 @@
 
             using (var contexto = new Context())
             {
-                // Only active rows count. The database query covers flow type, product and user,
-                // and the sale and Id filters below run in memory on the loaded list.
-                List<EstoqueSports> listEstoqueSports = contexto.EstoqueSportss.Where(w => w.IdTipoFluxoItemEstoque == IdTipoFluxoItemEstoque && w.IdProdutoSports == IdProduto && w.IdUsuario == IdUsuario && w.Ativo == true).ToList();
-
-                    if (IdVenda != null && IdVenda != 0)
-                    {
-                        listEstoqueSports = listEstoqueSports.Where(w => w.IdVendaSports == IdVenda).ToList();
-                    }
-
-
-                    if (Id != 0)
-                    {
-                        listEstoqueSports = listEstoqueSports.Where(w => w.Id != Id).ToList();
-                    }
-
-                    // A movement with no sale (null or Id 0) is never a duplicate.
-                    if (IdVenda == null || IdVenda == 0)
-                    {
-                        Retorno = false;
-                    }
-                    else
-                    {
-                        if (listEstoqueSports.Count() > 0)
-                        {
-                            Retorno = true;
-                        }
-
-                    }
-
+                // Movements with no sale and the row being updated are already left out of the
+                // list, so any row in it is a duplicate.
+                List<EstoqueSports> listEstoqueSports = BuscarMovimentosDuplicados(contexto, IdTipoFluxoItemEstoque, IdProduto, IdUsuario, IdVenda, Id);
+
+                Retorno = listEstoqueSports.Count() > 0;
             }
 
             return Retorno;
